The ten group names are exposed only as ten separately named fields. Anything that works with groups by number has to spell out every field or branch ten ways. That includes the selected group stored as an index in ita01_GrpIdx, and the title lists built one element at a time from itc01_Grp01 through itc10_Grp10. Loading and saving repeat the same ten-line pattern twice.

I want group names readable and writable by group number, 0 to 9. A number outside that range should be rejected clearly. The existing fields must keep working unchanged, and the ini file must look exactly as it does today.

Today each group name lives in its own public field, itc01_Grp01 to itc10_Grp10. Each field is initialised from the matching CstInit.Def.Group constant. In getWCatInit each one gets its own line that reads the key from CstInit.Name.Group, checks the length with strDefSet for 1 to 256 characters and falls back to that group's default. setWCatInit then writes them back with ten separate setValue calls in the same order. Other parts of the program use the fields directly by name. One fills lGrpTitle[1] from itc02_Grp02 and lGrpTitle[2] from itc03_Grp03, and others list init.itc08_Grp08, init.itc09_Grp09 and so on one by one.

The gap is that a group number has no path to its name. The current group is stored as a number in ita01_GrpIdx, and the load code keeps it between 0 and ComCst.Group.MaxNum - 1. Turning that number into a name still means a ten-way choice written out by hand wherever it is needed. The same mapping also sits twice inside this class, once in getWCatInit and once in setWCatInit, and nothing ties the two together.

I will add a pair of methods, getGrpName and setGrpName, that take a group number from 0 to GrpNum - 1. A public constant GrpNum equal to 10 gives the count. Number 0 maps to itc01_Grp01 and number 9 maps to itc10_Grp10. Any other number throws ArgumentOutOfRangeException naming idx. That matches the tag indexer in spirit, since it also throws for a position outside its array, but here the message names the argument. ArgumentOutOfRangeException comes from System, which the file already imports.

A second indexer would look more natural, but the class already has this[int] for the tag flags, and C# does not allow two indexers with the same parameter list. Named methods avoid that clash. They also keep the existing style, where get and set are spelled out as method names like getWCatInit and setWCatInit.

I also considered replacing the ten fields with an array. Other parts of the program read and assign itc05_Grp05, itc07_Grp07 and the rest by name, so the fields have to stay as they are. The new methods are therefore switches over the existing fields rather than a new storage. Assigning a field directly and calling setGrpName with the matching number change exactly the same place.

Once the number-to-field mapping exists, load and save can use it instead of repeating ten lines each. For that I need the key and the default for each number. I will hold both in two private static read-only arrays, grpKey and grpDef, in the same order as getGrpName. The load then becomes a loop over GrpNum that calls setGrpName with strDefSet applied to getValue of grpKey[i], using the same bounds 1 and 256 and grpDef[i] as fallback. The save becomes a loop that calls setValue with grpKey[i] and getGrpName(i). The order of keys is still Grp01 through Grp10 in both directions, so the comment that save writes the same keys load reads, in the same order, stays true.

I keep the defaults in their own array rather than passing the field's current value as the fallback. At load time the field happens to still hold its initialiser value, but relying on that would quietly change meaning if the load ever ran a second time. An explicit table says what the fallback is.

Take a file whose Grp04 key holds "News". Before the change, itc04_Grp04 becomes "News" through its own line. After the change, the loop at i = 3 reads grpKey[3], which is CstInit.Name.Group.Grp04. It passes the length check and goes through setGrpName(3), which sets itc04_Grp04 to "News". getGrpName(3) then returns "News". Now take an empty value under Grp05. strDefSet presumably rejects the zero length against the lower bound of 1 and returns the fallback. Before the change that fallback is CstInit.Def.Group.Grp05. After the change it is grpDef[4], which is the same constant, so itc05_Grp05 ends up with the same text.

setGrpName stores the name as given, without the 1 to 256 check. That is deliberate, because assigning the public field directly does no check either. Adding one only to the method would make the two ways of writing a group behave differently. Whatever is stored is written by the next setWCatInit and checked again on the next load, exactly as for a direct field assignment today.

GrpNum is a constant of this class and is not taken from ComCst.Group.MaxNum. The count is fixed by the ten fields here, and MaxNum is a separate setting elsewhere. The two are probably equal, since ita01_GrpIdx is bounded by MaxNum - 1, but that still has to be checked. If MaxNum were ever larger, getGrpName would throw for the extra numbers instead of returning something wrong. Both arrays must have exactly GrpNum entries. I write them in the same 1-to-10 order as the switch so that a misplaced entry is easy to spot. The header comment gains a sentence pointing at the numbered access.

A test should check several things. For every i from 0 to GrpNum - 1, setGrpName(i, x) followed by getGrpName(i) returns x, and the matching itcNN field holds x. getGrpName(-1) and getGrpName(GrpNum) throw ArgumentOutOfRangeException. A file with a missing or empty group key still loads that group's CstInit default. A save followed by a fresh load returns the same ten names under the same keys as before. Callers that read or assign the fields by name need no change, and the ini file keeps its keys and values.

@@ -3,7 +3,8 @@
  * and writes them back on request. Each field first takes its CstInit.Def value, then getWCatInit
  * replaces it with the file's value after a range or length check. setWCatInit writes every field
  * under the key it was read from and saves the file as its last step. Consumers convert the stored
- * indexes with the GetIdx methods, as CheckHist does with HistCheckNum.
+ * indexes with the GetIdx methods, as CheckHist does with HistCheckNum. Group names can also be
+ * read and written by number, 0 to GrpNum - 1, through getGrpName and setGrpName.
  */
 using System;
 
@@ -36,6 +37,53 @@
         public String itc08_Grp08 = CstInit.Def.Group.Grp08;
         public String itc09_Grp09 = CstInit.Def.Group.Grp09;
         public String itc10_Grp10 = CstInit.Def.Group.Grp10;
+
+        // グループ名の数（itc01_Grp01～itc10_Grp10）
+        public const int GrpNum = 10;
+
+        /// <summary>
+        /// Returns the name of group idx, 0 for itc01_Grp01 up to GrpNum - 1 for itc10_Grp10.
+        /// Any other idx throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String getGrpName(int idx)
+        {
+            switch (idx)
+            {
+                case 0: return itc01_Grp01;
+                case 1: return itc02_Grp02;
+                case 2: return itc03_Grp03;
+                case 3: return itc04_Grp04;
+                case 4: return itc05_Grp05;
+                case 5: return itc06_Grp06;
+                case 6: return itc07_Grp07;
+                case 7: return itc08_Grp08;
+                case 8: return itc09_Grp09;
+                case 9: return itc10_Grp10;
+                default: throw new ArgumentOutOfRangeException("idx");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the name of group idx, numbered as in getGrpName. The name is stored as given,
+        /// like a direct field assignment, and written by the next setWCatInit.
+        /// </summary>
+        public void setGrpName(int idx, String name)
+        {
+            switch (idx)
+            {
+                case 0: itc01_Grp01 = name; break;
+                case 1: itc02_Grp02 = name; break;
+                case 2: itc03_Grp03 = name; break;
+                case 3: itc04_Grp04 = name; break;
+                case 4: itc05_Grp05 = name; break;
+                case 5: itc06_Grp06 = name; break;
+                case 6: itc07_Grp07 = name; break;
+                case 7: itc08_Grp08 = name; break;
+                case 8: itc09_Grp09 = name; break;
+                case 9: itc10_Grp10 = name; break;
+                default: throw new ArgumentOutOfRangeException("idx");
+            }
+        }
 
         public String itd01_RevTimeOut = CstInit.Def.Set.RevTimeOut;
         public String itd02_HistSaveNum = CstInit.Def.Set.HistSaveNum;
@@ -70,6 +118,14 @@
             return id.Substring(0, 1).ToUpper() + id.Substring(1);
         }
 
+        // グループ名のキーと既定値（getGrpName と同じ順、GrpNum 個）
+        private static readonly String[] grpKey = {
+            CstInit.Name.Group.Grp01, CstInit.Name.Group.Grp02, CstInit.Name.Group.Grp03, CstInit.Name.Group.Grp04, CstInit.Name.Group.Grp05,
+            CstInit.Name.Group.Grp06, CstInit.Name.Group.Grp07, CstInit.Name.Group.Grp08, CstInit.Name.Group.Grp09, CstInit.Name.Group.Grp10 };
+        private static readonly String[] grpDef = {
+            CstInit.Def.Group.Grp01, CstInit.Def.Group.Grp02, CstInit.Def.Group.Grp03, CstInit.Def.Group.Grp04, CstInit.Def.Group.Grp05,
+            CstInit.Def.Group.Grp06, CstInit.Def.Group.Grp07, CstInit.Def.Group.Grp08, CstInit.Def.Group.Grp09, CstInit.Def.Group.Grp10 };
+
         private void getWCatInit()
         {
             ita01_GrpIdx = getValue(CstInit.Name.NowGrp.GrpIdx);
@@ -83,17 +139,12 @@
             ComFnc.intDefSet(ref itb02_FrmPosY, 0, 300);
 
             // Each group name is checked for a length of 1 to 256, with that group's own CstInit
-            // default as the fallback.
-            itc01_Grp01 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp01), 1, 256, CstInit.Def.Group.Grp01);
-            itc02_Grp02 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp02), 1, 256, CstInit.Def.Group.Grp02);
-            itc03_Grp03 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp03), 1, 256, CstInit.Def.Group.Grp03);
-            itc04_Grp04 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp04), 1, 256, CstInit.Def.Group.Grp04);
-            itc05_Grp05 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp05), 1, 256, CstInit.Def.Group.Grp05);
-            itc06_Grp06 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp06), 1, 256, CstInit.Def.Group.Grp06);
-            itc07_Grp07 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp07), 1, 256, CstInit.Def.Group.Grp07);
-            itc08_Grp08 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp08), 1, 256, CstInit.Def.Group.Grp08);
-            itc09_Grp09 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp09), 1, 256, CstInit.Def.Group.Grp09);
-            itc10_Grp10 = ComFnc.strDefSet(getValue(CstInit.Name.Group.Grp10), 1, 256, CstInit.Def.Group.Grp10);
+            // default as the fallback. Group i is read under grpKey[i] into the field that
+            // getGrpName(i) returns.
+            for (int i = 0; i < GrpNum; i++)
+            {
+                setGrpName(i, ComFnc.strDefSet(getValue(grpKey[i]), 1, 256, grpDef[i]));
+            }
 
             // 各インデックスは CstInit.Ctrl.GetIdx の表の範囲内
             itd01_RevTimeOut = ComFnc.intDefSet(getValue(CstInit.Name.Set.RevTimeOut), 0, CstInit.Ctrl.GetIdx.revTimeOut.Length - 1, 2);
@@ -126,16 +177,10 @@
             setValue(CstInit.Name.FrmPos.FrmPosX, itb01_FrmPosX);
             setValue(CstInit.Name.FrmPos.FrmPosY, itb02_FrmPosY);
 
-            setValue(CstInit.Name.Group.Grp01, itc01_Grp01);
-            setValue(CstInit.Name.Group.Grp02, itc02_Grp02);
-            setValue(CstInit.Name.Group.Grp03, itc03_Grp03);
-            setValue(CstInit.Name.Group.Grp04, itc04_Grp04);
-            setValue(CstInit.Name.Group.Grp05, itc05_Grp05);
-            setValue(CstInit.Name.Group.Grp06, itc06_Grp06);
-            setValue(CstInit.Name.Group.Grp07, itc07_Grp07);
-            setValue(CstInit.Name.Group.Grp08, itc08_Grp08);
-            setValue(CstInit.Name.Group.Grp09, itc09_Grp09);
-            setValue(CstInit.Name.Group.Grp10, itc10_Grp10);
+            for (int i = 0; i < GrpNum; i++)
+            {
+                setValue(grpKey[i], getGrpName(i));
+            }
 
             setValue(CstInit.Name.Set.RevTimeOut, itd01_RevTimeOut);
             setValue(CstInit.Name.Set.HistSaveNum, itd02_HistSaveNum);
